BarcodeTypes can turn a BarcodeType into a display name or an easy code string, but offers no way back. Code holding a name picked from the localized list, or one read from saved settings, cannot get the enum value without repeating the name tables.

Make it possible to look up the barcode type for a localized view name, and separately for a stored name, whether in the older spelling with spaces, as an easy code string or as the enum's own name. An unknown name should give null, not an exception. Existing lookups must keep their results.

The class translates between four ways of naming a barcode type: the enum, the localized view names, the older names with spaces, and the easy code strings. What callers can do with that is lopsided. GetBarcodeViewName starts from an enum value and ends in a string, and MapToEasyCode(BarcodeType) does the same for the easy code names. Once a caller is left with only the string, the public side gives no route back to the enum.

The odd part is that the data for the return trip already sits here. MapOldNameToBarcode and MapViewNameToBarcode are both keyed by name and hold BarcodeType values, but both are private, so a caller who wants the enum has to copy the pairs elsewhere. Such a copy drifts as soon as a barcode type is added. Exposing the lookup from this class keeps the pairs in one place.

I want two methods and not one that accepts anything. A view name is resource text and depends on the language; a stored name must mean the same thing whatever language the user runs. If one method searched both, a translated string could one day coincide with a stored spelling of another type, and the answer would depend on search order. FindBarcodeTypeByViewName therefore consults only the localized table, and FindBarcodeTypeByStoredName only the fixed spellings.

For stored names the older table alone is not enough. A name may have been saved as an easy code string, and probably also as the enum's ToString(), which is what GetBarcodeViewName itself falls back to for an unknown value. I could write out a third literal table, but that repeats pairs that MapToEasyCodeType already holds. Building the table from the older names plus each easy code entry, under both its string and its enum name, means a new barcode type entered there is found without further work.

Two details of that build matter. Some names are identical in every spelling: "Code39" is an older name and also what BarcodeType.Code39 prints, so Add would throw on the second arrival and take the whole type initializer down with it. Assigning through the indexer writes the same value again and is harmless. The price is that two enum values sharing one easy code string would silently resolve to the later one, so the comment on MapToEasyCodeType should say that each string belongs to a single value. The other detail is order: static fields initialize from top to bottom, so the combined table has to stand below both tables it reads, or it would be handed a null.

Enum.Parse or Enum.TryParse would be the tempting shortcut for the enum spelling. It also accepts numeric text, so "99" would come back as a BarcodeType that no table knows. Going through the entries of MapToEasyCodeType limits the result to values the class can really translate.

Take "EAN 13" as an example. At present a caller has the string and no method here that returns BarcodeType.Ean13 for it; with the stored name lookup, "EAN 13", "EAN13" and "Ean13" all give BarcodeType.Ean13. "Code39" gives BarcodeType.Code39. "EAN 8" gives null, because the tables have no enum value to offer for it, and null is the honest answer there. For a view name, the text of Strings.Barcode_Msi gives BarcodeType.Msi, and a text that is not among the keys gives null.

Null as the result for an unknown name fits the class, since MapToEasyCode(BarcodeType) already answers null for a value without an entry. Matching stays exact, including case, as the dictionaries use the default comparer. A null argument is a different matter from an unknown name: TryGetValue throws ArgumentNullException, and I leave that alone and only document it, because a missing name is a caller's mistake and not an unrecognized barcode type.

The view name table has one subtlety. Its keys are read from Strings once, when the static fields are initialized, while GetBarcodeViewName reads Strings on every call. If the UI language changes while the program runs, a name fetched later may no longer match a key. I accept that and write it into the comments, because the method is meant for names from GetBarcodeViewNames. MapOldNameToBarcode should also become readonly now that another table is built from it; it is private, so that is no change for callers.

The controller passes a code type string to MapToEasyCode, and that call is unaffected since this only adds methods. A test should walk every name from GetBarcodeViewNames, resolve it, and check that GetBarcodeViewName returns the same text under an unchanged language. A second one should pin the three spellings of EAN 13, and a third should confirm null for "EAN 8", for "99" and for "ean13" in lower case. Because the tables are static, even the first call in any of these tests also proves that the initialization order holds.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables translate barcode types between the BarcodeType enum, localized view names
  * from the Strings resources, older stored names containing spaces, and the easy code type
- * strings. The public methods are read-only lookups over these tables, and the IsBarcodeUnsecure
+ * strings. Names of each of these kinds can also be resolved back to the enum. The public methods
+ * are read-only lookups over these tables, and the IsBarcodeUnsecure
  * overloads only test whether a key is present.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Each enum value needs an entry here, because MapToEasyCode(BarcodeType) returns null for
-		/// any value that is missing.
+		/// any value that is missing. MapStoredNameToBarcode is built from the same entries, so an
+		/// easy code name must belong to one enum value only.
 		/// </summary>
 		private static readonly Dictionary<BarcodeType, string> MapToEasyCodeType = new Dictionary<BarcodeType, string>
 		{
@@ -44,7 +46,11 @@
 			{ BarcodeType.Msi, "MSI" }
 		};
 
-		private static Dictionary<string, BarcodeType> MapOldNameToBarcode = new Dictionary<string, BarcodeType>
+		/// <summary>
+		/// The older spellings only; MapStoredNameToBarcode adds the other ones. "EAN 8" is left
+		/// out because there is no enum value for it.
+		/// </summary>
+		private static readonly Dictionary<string, BarcodeType> MapOldNameToBarcode = new Dictionary<string, BarcodeType>
 		{
 			{ "Code39", BarcodeType.Code39 },
 			{ "Code93", BarcodeType.Code93 },
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// The keys are resource strings, so each localized name must be distinct: a duplicate
-		/// makes Add throw while the static fields are initialized.
+		/// makes Add throw while the static fields are initialized. The names are read once, at
+		/// that moment, and do not follow a later change of the UI language.
 		/// </summary>
 		private static readonly Dictionary<string, BarcodeType> MapViewNameToBarcode = new Dictionary<string, BarcodeType>
 		{
@@ -77,6 +84,13 @@
 			{ Strings.Barcode_Codabar, BarcodeType.Codabar },
 			{ Strings.Barcode_Msi, BarcodeType.Msi }
 		};
+
+		/// <summary>
+		/// Every spelling under which a barcode type may have been stored, such as "EAN 13",
+		/// "EAN13" and "Ean13". It has to stay below MapToEasyCodeType and MapOldNameToBarcode,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, BarcodeType> MapStoredNameToBarcode = CreateStoredNameMap();
 
 		/// <summary>
 		/// Only the keys matter, since lookups use ContainsKey and the stored 0 values are never
@@ -144,6 +158,51 @@
 		}
 
 		/// <summary>
+		/// Finds the barcode type for a localized view name.
+		/// </summary>
+		/// <param name="barcodeViewName">Name as listed by GetBarcodeViewNames()</param>
+		/// <returns>Barcode type or null when the view name is unknown</returns>
+		public static BarcodeType? FindBarcodeTypeByViewName(string barcodeViewName)
+		{
+			if (!MapViewNameToBarcode.TryGetValue(barcodeViewName, out var result))
+			{
+				return null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the barcode type for a stored name, which may be an older name, an easy code name
+		/// or a BarcodeType.ToString() string. Localized view names are not considered.
+		/// </summary>
+		/// <param name="storedName">Stored name, matched exactly and case-sensitively</param>
+		/// <returns>Barcode type or null when the name is unknown</returns>
+		public static BarcodeType? FindBarcodeTypeByStoredName(string storedName)
+		{
+			// As in MapToEasyCode(string), a null name makes TryGetValue throw ArgumentNullException.
+			if (!MapStoredNameToBarcode.TryGetValue(storedName, out var result))
+			{
+				return null;
+			}
+
+			return result;
+		}
+
+		private static Dictionary<string, BarcodeType> CreateStoredNameMap()
+		{
+			var result = new Dictionary<string, BarcodeType>(MapOldNameToBarcode);
+			foreach (var entry in MapToEasyCodeType)
+			{
+				// Names like "Code39" are the same in every spelling, so Add would throw here.
+				result[entry.Value] = entry.Key;
+				result[entry.Key.ToString()] = entry.Key;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Maps a barcode type name to a easycode name.
 		/// In the current implementation the parameter is a BarcodeType.ToString()
 		/// string. The result is the easy code name as a string.
